The automatic group name only counts a word as shared when every page spells it with exactly the same case. A group made of "Pump_1" and "PUMP_2" therefore falls back to "GROUP", even though a user would clearly call it "Pump". Page titles in real projects mix spellings, so the suggested name is often worse than it could be. Callers should be able to ask for a group name computed without regard to letter case. Today's behaviour must remain the default, and existing calls must return the same results.

ComputeGroupName splits each page name on space, dot, colon, underscore and parentheses. It counts every token in a Dictionary<string, int> built with the default comparer, picks the entry with the highest count, and returns its key when that count is above 1. Otherwise it returns "GROUP". The default comparer for string keys is ordinal and case-sensitive, and a comment at the lookup says so: "Pump" and "PUMP" are counted apart. The only way to get a common name is for two tokens to match byte for byte.

That is a real gap for this helper's job. Page titles in a Fupla project are typed by hand, and casing is seldom consistent. Take two pages named "Pump_1" and "PUMP_2". The tokens are Pump, 1, PUMP and 2, each counted once, so the maximum is 1 and the result is "GROUP". A user looking at those two pages expects "Pump". With the comparison made case-insensitive, Pump and PUMP fall into one entry with a count of 2, and that entry wins.

I do not want to change the existing behaviour for everybody. ComputeGroupName(pages) is already called, and a test expects "Pump" from one set of pages and "GROUP" from another. Some projects may rely on "Pump" and "PUMP" being kept apart. So case-insensitive matching becomes an opt-in. I add an overload taking the pages and a bool ignoreCase. The single-argument method keeps its signature and simply forwards with ignoreCase set to false. I prefer an overload to an optional parameter because an optional parameter would change the signature of a public static method that other assemblies may already be compiled against. The overload leaves the old entry point exactly as it is.

The implementation change is small because Dictionary already accepts an IEqualityComparer<string>. With ignoreCase I pass System.StringComparer.OrdinalIgnoreCase. Without it I pass System.StringComparer.Ordinal. Ordinal is what EqualityComparer<string>.Default already does for strings, so the false path produces the same buckets, counts and results as today. I qualify StringComparer with System, the same way the file already writes System.StringSplitOptions, so no new using is needed.

I choose ordinal ignore-case over a culture-aware comparison such as CurrentCultureIgnoreCase. Group names should not depend on the machine's culture settings. The Turkish dotted and dotless i is the classic case where a culture comparer would make the same project group differently on two workstations. Page names are identifiers more than prose, so ordinal semantics fit.

A question only the new mode raises is which spelling gets returned. When ignoreCase is true, the Dictionary keeps the key it first inserted. The later update through the indexer, dictionary[namePart] = ++numOccurences, finds the existing entry through the comparer and replaces only the value, never the key. The returned name is therefore the spelling of the first occurrence in page order. For "Pump_1" followed by "PUMP_2" that is "Pump". Reversed, it would be "PUMP". This is deterministic for a given page order, which is reasonable, and I document it in the new doc comment and next to the return. I considered tracking every spelling and returning the most frequent one. That adds a second dictionary and its own tie rules for little gain, so I leave it out.

Several comments become incomplete and need mending. The comment "Token keys are case-sensitive: "Pump" and "PUMP" are counted apart" is now only true when ignoreCase is false, so it has to name both modes. The Italian remarks on the original method describe the algorithm without mentioning case. I add a sentence there saying that this form compares case-sensitively and that the overload exists for the other behaviour. The note that a token repeated inside a single title can also reach 2 stays true in both modes. In the new mode it is slightly more likely, because "Pump pump" now counts as two occurrences. I mention that so the comment reflects the actual risk.

Everything else in the method stays as it is. The early return of "GROUP" when pages.Count() is at most 1 is unchanged. So is the double enumeration noted in the first comment, and so are the delimiter set, the Aggregate that keeps the later entry on ties, and the "GROUP" fallback. The tie comment already says that Dictionary order is not guaranteed. That stays accurate, because a comparer does not change how enumeration order is documented.

A second example shows the tie behaviour in the new mode. Pages "Motor_A", "motor_B" and "Valve_A" give Motor=1 and motor=1 in the default mode, A=2, B=1 and Valve=1, so "A" is returned. With ignoreCase, Motor becomes 2 and A is 2. The two are tied, and which one the Aggregate keeps depends on enumeration order, exactly as in the default mode. The tie comment covers this case without any change.

Callers are unaffected. PageNavigationModel only uses IsInsideGroup, and the tests call the single-argument ComputeGroupName. They get the same strings as before, including "Pump" for the first set and "GROUP" for the content and hidden pages.

A test should pin down three things. First, ComputeGroupName(pages, false) returns the same as ComputeGroupName(pages), including "GROUP" for "Pump_1" and "PUMP_2". Second, ComputeGroupName(pages, true) returns "Pump" for those same pages, and "PUMP" when the order is swapped, which fixes the first-spelling rule. Third, a single page returns "GROUP" in both modes.

Nothing here touches stored data. A group name is computed and handed back, and what callers do with it is unchanged. A project saved with names from the default mode looks the same, because nobody gets the new behaviour without passing true.

@@ -70,8 +70,31 @@
         /// con il massimo numero di occorrenze: se tale numero è maggiore di 1 allora 
         /// la parola è ritornata, altrimenti non è stato possibile trovare un nome comune 
         /// e viene ritornato "GROUP".
+        /// In questa forma il confronto dei token distingue maiuscole e minuscole; per un
+        /// confronto che non le distingue usare l'overload con il parametro ignoreCase.
         /// </remarks>
         public static string ComputeGroupName(IEnumerable<FuplaPage> pages)
+        {
+            return ComputeGroupName(pages, false);
+        }
+
+        /// <summary>
+        /// Same algorithm as <see cref="ComputeGroupName(IEnumerable{FuplaPage})"/>, with the option
+        /// of matching the name tokens without regard to letter case.
+        /// </summary>
+        /// <param name="pages">Le pagine del gruppo.</param>
+        /// <param name="ignoreCase">
+        /// When true, tokens that differ only by case (for example "Pump" and "PUMP") are counted
+        /// as the same word, using an ordinal case-insensitive comparison that does not depend on
+        /// the current culture. When false the behaviour is exactly the case-sensitive one.
+        /// </param>
+        /// <returns>Il nome calcolato</returns>
+        /// <remarks>
+        /// When ignoreCase is true the returned name keeps the spelling of the first occurrence of
+        /// the winning token, following the order of <paramref name="pages"/>: "Pump_1" followed by
+        /// "PUMP_2" gives "Pump", while the reverse order gives "PUMP".
+        /// </remarks>
+        public static string ComputeGroupName(IEnumerable<FuplaPage> pages, bool ignoreCase)
         {
             // Count() runs the sequence once here and foreach runs it again, so a lazy source is
             // read twice.
@@ -80,8 +103,12 @@
                 return "GROUP";
             }
 
-            // Dizionario che conterrà nome, numero occorrenze
-            var dictionary = new Dictionary<string, int>();
+            // Dizionario che conterrà nome, numero occorrenze.
+            // Without ignoreCase the keys are compared ordinally, as the default string comparer
+            // already does, so results stay the same; with ignoreCase they are compared ordinally
+            // without regard to case.
+            var comparer = ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+            var dictionary = new Dictionary<string, int>(comparer);
 
             // delimitatori d'interesse
             string[] delimeters = { " ", ".", ":", "_", "(", ")" };
@@ -101,7 +128,9 @@
                     // Verifica se nel dizionario è presente
                     // la stringa di ingresso
                     int numOccurences;
-                    // Token keys are case-sensitive: "Pump" and "PUMP" are counted apart.
+                    // Without ignoreCase token keys are case-sensitive: "Pump" and "PUMP" are
+                    // counted apart. With ignoreCase they share one entry, whose key keeps the
+                    // spelling met first, since updating the value below leaves the key as it is.
                     if (!dictionary.TryGetValue(namePart, out numOccurences))
                     {
                         // Nel caso non sia ancora presente la stringa di ingresso, aggiunge
@@ -132,7 +161,9 @@
                 if (maxOccurence.Value > 1)
                 {
                     // A token repeated twice within a single page title also reaches 2, so it does
-                    // not have to appear on two pages.
+                    // not have to appear on two pages. With ignoreCase this includes repeats that
+                    // differ only by case, such as "Pump pump".
+                    // With ignoreCase the key is the spelling of the first occurrence.
                     return maxOccurence.Key;
                 }
             }
